WriteProfile handles failures poorly. A blank device link or profile name passes the argument check. If the conversion, the packet build, opening the device or starting the write throws, the user gets an unhandled exception and a stack trace instead of an exit code. A profile that yields no packets probably leaves the program waiting forever. Device errors go to standard output with no hint of which device reported them.

Every failure should give a short message on standard error that names the profile or device involved. The program should return a documented exit code and never hang because there was nothing to write.

Main checks only the number of arguments. When there are exactly two, it builds the document and converts it into a stored profile. It completes the commands, builds and prints the packets, opens the device and waits on a ManualResetEvent until the Progress handler sees either an error notification or the last operation. The doc comment promises three exit codes: 2 for wrong arguments, 1 for a device-reported error and 0 after the last packet.

That promise only covers the happy path and the one error channel the device offers through events. Everything that can throw synchronously is unguarded. That includes BuildDocument, ProfileConverter.ConvertProfile, CompleteCommand, BuildProfileProgramming, the ProfileDevice constructor and WriteAsync. Any exception from them escapes Main. The runtime prints a stack trace and picks its own exit code, so a script calling the tool cannot tell a conversion problem from a bad device link.

The argument check has a smaller gap. Take `COM3 ""`. The length is 2, so the check passes. An empty name goes into SD.Profile.Name, and the profile is converted and written to the device. A device link of spaces also passes and only fails later, inside the ProfileDevice constructor, if that constructor rejects it at all. I want both blank cases caught up front with exit code 2, the code already reserved for wrong arguments. I also want the message to name which argument is blank and then repeat the usage line. For a wrong count, I add a line saying how many arguments were given, before the existing usage line, and the usage text itself stays as it is.

For the conversion side, I wrap the whole chain in one try block. That chain runs from BuildDocument through ConvertProfile and the CompleteCommand loop to BuildProfileProgramming. The packets list is declared before the block and assigned inside it. The comment above the Guid still holds: a mismatched Guid would make ConvertProfile throw NullReferenceException, and now that exception is reported instead of crashing. The catch writes the profile name, the exception type name and its message to standard error, then returns 3. I include the type name because a bare message from a NullReferenceException says very little. I use a new code rather than reusing 1 so a caller can tell "the profile could not be turned into packets" from "the device failed".

I considered separate try blocks for conversion and for packet building. Both failures mean the same thing to the user, though: nothing was sent to the device. One block keeps the flow readable. Catching Exception broadly is acceptable here because this is the outermost layer of a command-line tool, and the catch does nothing except report and exit.

After the packets exist, I check for a null or empty list before printing them. The wait loop only ends on an error event or on an event where CurrentOperation equals OperationCount. With no packets, WriteAsync probably has nothing to report, so done.WaitOne would block forever. The comment saying there is no timeout is deliberate, and I keep it. So the right fix is to refuse to start a write that has nothing to do. That case reports "produced no packets" with the profile name and returns 3, since it is a profile-side failure.

Opening the device gets its own try block around the constructor. A bad link now prints "WriteProfile: cannot open device 'x': …" with the exception message and returns 1. Before, it was an unhandled exception, and that came after the packets had already been printed, which made the output look half-successful. I fold this into code 1 rather than inventing another code, because from the caller's side it is still "the device part failed". I update the doc comment to say that 1 also covers a device that cannot be opened or refuses the write.

WriteAsync gets the same treatment. If it throws synchronously, the message says the device refused the write and Main returns 1 without waiting. Not waiting matters: if WriteAsync throws before any Progress event, done is never set, and falling through to WaitOne would hang just like the empty-packet case. The handler stays attached before the call, so the ordering comment remains true. If an error event was already raised before the throw, the user sees two messages and the exit code is 1 either way, which is consistent.

Inside the Progress handler, the error notification now goes to Console.Error instead of Console.WriteLine. It is prefixed with the program name and the device link taken from args[0], which the lambda captures. Progress lines stay on standard output in their current format, so anything parsing "n/m p%" is unaffected. Only the error line moves and gains context. The ordering of failed = true before done.Set is unchanged, so the comment about Main seeing the flag still holds.

Compare the two example inputs. With `COM3 ""` today, the tool writes a nameless profile and probably exits 0. With the new lines it prints "WriteProfile: the profile name must not be empty" and the usage line to standard error and returns 2, without building anything. With `nonsense Profile1`, where the ProfileDevice constructor throws, today the packets are printed and then a stack trace follows. With the new lines the packets are printed, followed by "WriteProfile: cannot open device 'nonsense': " plus the exception message on standard error, and Main returns 1.

A test should pin down each exit code. Two arguments where either is blank or whitespace must return 2. A converter or packet build that throws, or that yields no packets, must return 3 and never reach the device. A device whose constructor or WriteAsync throws must return 1 without blocking. A device that raises an error event must still return 1 and print its line to standard error, and the normal run still returns 0.

@@ -14,13 +14,22 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when the arguments are wrong, 1 when the device reports an error and 0 after
-        /// the last packet is reported written.
+        /// Returns 2 when the arguments are wrong or blank, 3 when the profile cannot be turned into
+        /// packets, 1 when the device cannot be opened, refuses the write or reports an error and 0
+        /// after the last packet is reported written.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length != 2)
             {
+                Console.Error.WriteLine("WriteProfile: expected 2 arguments, got {0}", args.Length);
+                Console.Error.WriteLine("usage: WriteProfile <device link> <profile name>");
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("WriteProfile: {0} must not be empty",
+                    string.IsNullOrWhiteSpace(args[0]) ? "the device link" : "the profile name");
                 Console.Error.WriteLine("usage: WriteProfile <device link> <profile name>");
                 return 2;
             }
@@ -29,32 +38,58 @@
             // which finds the controller by it; any other Guid makes the conversion throw
             // NullReferenceException.
             Guid controllerGuid = Guid.NewGuid();
-            SD.Profile document = BuildDocument(controllerGuid, args[1]);
+            List<byte[]> packets;
+            try
+            {
+                SD.Profile document = BuildDocument(controllerGuid, args[1]);
 
-            Profile storedProfile = new Profile(2);
-            ProfileConverter.ConvertProfile(document, controllerGuid,
-                (control, profile) => profile.InsertProgrammingAssignment(control.SectionId, control.CommandGuid),
-                (control, profile) =>
+                Profile storedProfile = new Profile(2);
+                ProfileConverter.ConvertProfile(document, controllerGuid,
+                    (control, profile) => profile.InsertProgrammingAssignment(control.SectionId, control.CommandGuid),
+                    (control, profile) =>
+                    {
+                        // Only latched buttons get a flag; other sections keep whatever flags the
+                        // stored profile already has.
+                        if (control.IsLatched)
+                            profile.SetProgrammableSectionFlag(control.SectionId, ProgrammableSection.Flags.Latched);
+                    },
+                    ref storedProfile);
+
+                foreach (Command command in storedProfile.Commands)
                 {
-                    // Only latched buttons get a flag; other sections keep whatever flags the
-                    // stored profile already has.
-                    if (control.IsLatched)
-                        profile.SetProgrammableSectionFlag(control.SectionId, ProgrammableSection.Flags.Latched);
-                },
-                ref storedProfile);
+                    command.CompleteCommand();
+                }
 
-            foreach (Command command in storedProfile.Commands)
+                packets = new ProfileDeviceInterface().BuildProfileProgramming(storedProfile);
+            }
+            catch (Exception ex)
             {
-                command.CompleteCommand();
+                Console.Error.WriteLine("WriteProfile: cannot build profile '{0}': {1}: {2}",
+                    args[1], ex.GetType().Name, ex.Message);
+                return 3;
             }
 
-            List<byte[]> packets = new ProfileDeviceInterface().BuildProfileProgramming(storedProfile);
+            // Without packets no Progress event would end the wait below, so stop here.
+            if (packets == null || packets.Count == 0)
+            {
+                Console.Error.WriteLine("WriteProfile: profile '{0}' produced no packets; nothing to write", args[1]);
+                return 3;
+            }
             foreach (byte[] packet in packets)
             {
                 Console.WriteLine(BitConverter.ToString(packet));
             }
 
-            ProfileDevice device = new ProfileDevice(args[0]);
+            ProfileDevice device;
+            try
+            {
+                device = new ProfileDevice(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("WriteProfile: cannot open device '{0}': {1}", args[0], ex.Message);
+                return 1;
+            }
             ManualResetEvent done = new ManualResetEvent(false);
             bool failed = false;
             // The handler is attached before WriteAsync so that no Progress event is raised before
@@ -63,7 +98,8 @@
             {
                 if (e.IsErrorNotification)
                 {
-                    Console.WriteLine("{0}: {1}", e.Error, e.ErrorMessage);
+                    Console.Error.WriteLine("WriteProfile: device '{0}' reported {1}: {2}",
+                        args[0], e.Error, e.ErrorMessage);
                     // failed is set before done.Set, so Main sees it once WaitOne returns.
                     failed = true;
                     done.Set();
@@ -73,7 +109,16 @@
                 if (e.CurrentOperation == e.OperationCount)
                     done.Set();
             };
-            device.WriteAsync(packets.ToArray());
+            try
+            {
+                device.WriteAsync(packets.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // No event may follow a refused write, so waiting here could block forever.
+                Console.Error.WriteLine("WriteProfile: device '{0}' refused the write: {1}", args[0], ex.Message);
+                return 1;
+            }
             // There is no timeout: Main returns only after an error event or the event for the
             // last packet.
             done.WaitOne();
